The four recipient lists of a message (ToRecipients, CcRecipients, BccRecipients and ReplyTo) are each parsed by their own full copy of the same loop over Mailbox children. The copies differ only in a numbered variable and in the property they fill, so any correction to mailbox parsing has to be made four times and can easily miss one. Please have the rules for reading a recipient list stated once and used by all four. Results must stay exactly as they are: addresses in document order, and an empty list still giving a zero-length array rather than null.

MessageReader handles four elements that hold a list of addresses: ToRecipients, CcRecipients, BccRecipients and ReplyTo. Each case opens a subtree reader on the list element, creates a list of EmailAddress, walks the children with ReadChild, turns every Mailbox into one EmailAddress, and assigns the resulting array to the matching property. The four bodies are the same apart from the names subreader1 to subreader4 and the property on the left of the final assignment.

The cause of the trouble is that the loop is delicate and yet copied. It works with two readers at once: the subtree reader drives the iteration and supplies LocalName, while the node type is tested on the main reader and SkipBeyondEnd is also called on the main reader. After that, SkipUnknownElement is called on the subtree reader. Whoever adjusts any of these steps has to repeat the adjustment in four places, and a missed copy would show up as, say, Bcc behaving differently from To, which is hard to notice when reading the switch.

The existing comments already admit the repetition. The explanation of the subtree and of the zero-length array sits in the ToRecipients case, the CcRecipients case says that it and the two others follow that pattern, and BccRecipients and ReplyTo carry no comment at all. A reader who lands on ReplyTo has to go back up to another case to learn why an array is assigned even when nothing is found.

I therefore want one private method on MessageReader, ReadRecipientList, that takes the main reader positioned on the list element and returns an EmailAddress array. Each of the four cases then shrinks to an assignment and a break. What remains in the switch is the only thing that really varies, namely which element name fills which property.

The method needs no parameter beyond the reader. All four loops look for the same child name, Mailbox, and ask for the EmailAddressReader under that same name, so passing it in would suggest a variation that does not exist. I also considered handing in the target list or a callback that sets the property, but returning the array keeps the assignment visible in the case, where someone scanning the switch expects it.

Another way would be to stack the four case labels over one shared body and choose the property with a second switch on the name. I reject that because the name would have to be saved before the loop moves the reader, and the element names would then be spelled twice. It would be shorter than today but more awkward than a method.

The method should be an instance method. ReadChild, SkipUnknownElement and SkipBeyondEnd are called unqualified in the present loops and probably come from the base class. As an instance method on the same class, the new code can call them in exactly the way the cases do now, whether they are static or not.

The emailAddressReader field loses its purpose. It is assigned right before each use and only these four loops touch it, so a local variable in the method says the same thing more honestly. The comment above the fields says that they are reassigned from the cache before each use, and that stays true for the ones that remain. I keep the Create call inside the Mailbox branch, so a list with no Mailbox still asks for no EmailAddressReader, as today.

Take a ToRecipients element with two Mailbox children, first for ann and then for bob. The present code adds one EmailAddress for each as it meets them and sets value.ToRecipients to an array of length 2 with ann at index 0 and bob at index 1. With the shared method the same steps run in the same order, and the array that comes back and is assigned has the same length and order.

Now take an empty CcRecipients element. Today no Mailbox is added, items.ToArray() still runs, and value.CcRecipients becomes a zero-length array. The method ends in the same ToArray call with no shortcut for an empty list, so the property again becomes a zero-length array. A list element that is absent never reaches its case, so its property is left untouched by this code both before and after.

Reader position is the part I want to be most careful with. The list cases do not call SkipBeyondEnd with the list's own name when the loop ends, whereas the Sender case just above ToRecipients does finish with such a call. Adding one for symmetry could move the main reader past something that the outer loop expects to find, so I leave the position exactly where the loop leaves it. For the same reason I keep the node type test on the main reader and do not tidy it over to the subtree reader, and I put a short comment there so that the mix looks intended.

Failures keep their shape too. If reading one Mailbox throws, the exception leaves the case before the property is assigned today, and it will still do so, because the assignment only happens after the method has returned. No half-filled array appears on the message in either form.

I leave the single recipient cases, such as ReceivedBy, alone. They have no loop and no list, and they fetch a reader under their own element name, so what they share with each other is a different and much smaller pattern. Pulling them in would widen the work without making the list rules any clearer.

A test should run the same set of inputs through all four element names: no Mailbox, one Mailbox, three Mailbox children in a known order, and an unknown child between two Mailbox children. Each should check both the length and the order of the array. It is also worth placing another element directly after each list, for example IsReadReceiptRequested after BccRecipients, and recording what the present code makes of it, since that pins the reader position. The unknown-child result depends on the base class helpers, so I would capture it from the current behaviour first and then require the same afterwards.

@@ -27,7 +27,6 @@
 		/// SingleRecipientReader under their own element name.
 		/// </summary>
 		private SingleRecipientReader singleRecipientReader;
-		private EmailAddressReader emailAddressReader;
 		private ApprovalRequestDataReader approvalRequestDataReader;
 		private VotingInformationReader votingInformationReader;
 		private ReminderMessageDataReader reminderMessageDataReader;
@@ -53,6 +52,39 @@
 		/// </summary>
 		public MessageReader(string elementName) : base(elementName)
 		{ itemReader = ItemReader.Create(null); }
+		
+		/// <summary>
+		/// Reads the Mailbox children of a recipient list element in document order. It serves
+		/// ToRecipients, CcRecipients, BccRecipients and ReplyTo, which differ only in the property
+		/// they fill. For example, three Mailbox children yield an array of length 3.
+		/// </summary>
+		/// <param name="reader">The main reader, positioned on the list element itself.</param>
+		/// <returns>
+		/// One EmailAddress per Mailbox. A list without any Mailbox gives a zero-length array
+		/// rather than null.
+		/// </returns>
+		private EmailAddress[] ReadRecipientList(System.Xml.XmlReader reader)
+		{
+			// The subtree reader limits the loop to the list's children.
+			System.Xml.XmlReader subreader = reader.ReadSubtree();
+			List<EmailAddress> items = new List<EmailAddress>();
+			while (ReadChild(subreader))
+			{
+				// The subtree reader moves the main reader along with it, so the node type test
+				// and SkipBeyondEnd below work on the main reader on purpose.
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					if (subreader.LocalName == "Mailbox") {
+						EmailAddressReader mailboxReader = EmailAddressReader.Create("Mailbox");
+						items.Add(mailboxReader.Read(subreader.ReadSubtree()));
+						SkipBeyondEnd(reader, "Mailbox");
+					}
+				}
+				SkipUnknownElement(subreader);
+			}
+			return items.ToArray();
+		}
+		
 		public override void Read(System.Xml.XmlReader reader, Message value)
 		{
 			if (IgnoreElement(reader))
@@ -73,69 +105,16 @@
 							SkipBeyondEnd(reader, "Sender");
 							break;
 						case "ToRecipients":
-							{
-								// The subtree reader limits the loop to the list's children, and
-								// each Mailbox child becomes one EmailAddress. The array is
-								// assigned even when no Mailbox was found, so an empty list gives
-								// a zero-length array rather than null.
-								System.Xml.XmlReader subreader1 = reader.ReadSubtree();
-								List<EmailAddress> items = new List<EmailAddress>();
-								while (ReadChild(subreader1))
-								{
-									if (reader.NodeType == XmlNodeType.Element)
-									{
-										if (subreader1.LocalName == "Mailbox") {
-											emailAddressReader = EmailAddressReader.Create("Mailbox");
-											items.Add(emailAddressReader.Read(subreader1.ReadSubtree()));
-											SkipBeyondEnd(reader, "Mailbox");
-										}
-									}
-									SkipUnknownElement(subreader1);
-								}
-								value.ToRecipients = items.ToArray();
-								break;
-							}
+							// The array is assigned even when the list holds no Mailbox, so an
+							// empty element is told apart from an absent one.
+							value.ToRecipients = ReadRecipientList(reader);
+							break;
 						case "CcRecipients":
-							{
-								// CcRecipients, BccRecipients and ReplyTo follow the ToRecipients
-								// pattern. For example, three Mailbox children yield an array of
-								// length 3 in document order.
-								System.Xml.XmlReader subreader2 = reader.ReadSubtree();
-								List<EmailAddress> items = new List<EmailAddress>();
-								while (ReadChild(subreader2))
-								{
-									if (reader.NodeType == XmlNodeType.Element)
-									{
-										if (subreader2.LocalName == "Mailbox") {
-											emailAddressReader = EmailAddressReader.Create("Mailbox");
-											items.Add(emailAddressReader.Read(subreader2.ReadSubtree()));
-											SkipBeyondEnd(reader, "Mailbox");
-										}
-									}
-									SkipUnknownElement(subreader2);
-								}
-								value.CcRecipients = items.ToArray();
-								break;
-							}
+							value.CcRecipients = ReadRecipientList(reader);
+							break;
 						case "BccRecipients":
-							{
-								System.Xml.XmlReader subreader3 = reader.ReadSubtree();
-								List<EmailAddress> items = new List<EmailAddress>();
-								while (ReadChild(subreader3))
-								{
-									if (reader.NodeType == XmlNodeType.Element)
-									{
-										if (subreader3.LocalName == "Mailbox") {
-											emailAddressReader = EmailAddressReader.Create("Mailbox");
-											items.Add(emailAddressReader.Read(subreader3.ReadSubtree()));
-											SkipBeyondEnd(reader, "Mailbox");
-										}
-									}
-									SkipUnknownElement(subreader3);
-								}
-								value.BccRecipients = items.ToArray();
-								break;
-							}
+							value.BccRecipients = ReadRecipientList(reader);
+							break;
 						case "IsReadReceiptRequested":
 							// A self-closing flag element has no text node, so both the field and
 							// its Specified flag keep their previous values.
@@ -207,24 +186,8 @@
 							 }
 							break;
 						case "ReplyTo":
-							{
-								System.Xml.XmlReader subreader4 = reader.ReadSubtree();
-								List<EmailAddress> items = new List<EmailAddress>();
-								while (ReadChild(subreader4))
-								{
-									if (reader.NodeType == XmlNodeType.Element)
-									{
-										if (subreader4.LocalName == "Mailbox") {
-											emailAddressReader = EmailAddressReader.Create("Mailbox");
-											items.Add(emailAddressReader.Read(subreader4.ReadSubtree()));
-											SkipBeyondEnd(reader, "Mailbox");
-										}
-									}
-									SkipUnknownElement(subreader4);
-								}
-								value.ReplyTo = items.ToArray();
-								break;
-							}
+							value.ReplyTo = ReadRecipientList(reader);
+							break;
 						case "ReceivedBy":
 							singleRecipientReader = SingleRecipientReader.Create("ReceivedBy");
 							value.ReceivedBy = singleRecipientReader.Read(reader.ReadSubtree());
